The continuation tests only look at what the client makes of each reply. They never check what reached the appliance: how many times the answer went out, whether a retry after a 503 repeats the same request, or whether the wait honours Retry-After. Worse, the stub listener answers only its queued replies. An unexpected extra request just hangs until the client gives up. The tests should pin that a final reply means exactly one request, and that a run of 503s is retried with the identical continuation, spaced as asked.

The stub behind the continuation theory is the small `Replies` listener. It takes a list of (status, body, Retry-After) tuples and answers incoming requests in order, inside a loop that runs `while (queue.Count > 0)`. It never looks at the request: not the method, not the path, not the body, not when it arrived. So `A_continuation_reply_becomes_a_result_or_the_failure_its_status_names` can only compare the string built from the result or the exception, plus the `waited` flags for the serverWait banner.

That leaves the most important property of riding out an outage unchecked. The request that is sent again has to be the same request. The `Only_a_request_that_never_left_is_sent_again...` theory pins the classification: a status failure is neither unsent nor transport, and a `StillDownException` is not ridden out either. But no test confirms that the client acts on it end to end. If `AnswerAsync` sent a 400, 401 or parked reply a second time, or rebuilt the body differently on the retry after a 503, every current row would still pass.

There is also a trap in the listener itself. Once the queue is empty the loop ends, but the prefix stays registered until `Dispose`. An unexpected extra request is still accepted at the socket level but never gets a context, so nobody answers it. The client then waits on its own timeout, and the test fails late and obscurely, or not at all if the client swallows that failure. A surplus request should show up as a plain count mismatch.

So I want the listener to record every request it gets, with method, absolute path, body and arrival time. I also want it to keep answering after its queue is drained. I keep the record in a small private `Received` class next to `Replies`. The listener exposes it as `Requests`, a copy taken under a lock, because the listener loop runs on its own task and the test reads the list from another thread. Each request is recorded before its reply is written. By the time the client has a reply in hand, the request behind it is already in the list, so reading `Requests` right after `AnswerAsync` returns or throws is not a race.

For requests beyond the queue I answer 418 with a small JSON detail and record them like any other. I choose 418 because nothing in the client plausibly treats it as an outage. A 500 or 503 might be ridden out and turn one surplus request into a loop. The loop now runs until `GetContextAsync` throws, which is what happens when `Dispose` closes the listener. The handling of each request sits in a try whose catch returns only when the listener has stopped listening. A client that drops its connection mid-reply therefore cannot kill the stub for the rest of the test.

The existing theory gets a `sent` column: the number of requests the appliance should see. It is 1 for every row except the 503 row, where it is 2. The call into the client moves into a shared `Answer` helper so the new theory can use exactly the same continuation, "ask" kind and catch clauses. The strings it builds are unchanged, so each row's expected text stays as it is.

After the call the theory asserts three things besides the expected string. The count equals `sent`. The first request names "q1" somewhere in its path or body. Every request has the same method, path and body as the first. I join path and body for the "q1" check because I do not know whether `AnswerAsync` puts the request id in the URL or only in the JSON. Probably it is in the body, since the JObject handed in carries it, but the assertion should not depend on that.

Take the 401 row under the current code. The stub answers 401, the client throws `UnauthorizedAccessException` with "answer: HTTP 401", and the test passes. It would pass just as well if the client had tried a second time and that request had hung. Under the new code, a second request would get the 418 and be recorded, and `Assert.Equal(1, heard.Count)` would fail at once.

Take the 503 row with Retry-After "0". Today it yields "ok  waited:True,False". With the change it must also show two requests whose method, path and body match, proving the retry is a resend and not a rebuilt request.

The single 503 row does not show that riding out keeps going through several 503s, or that Retry-After sets the pace. So I add a second theory, `Every_503_is_retried_after_its_retry_after_until_another_reply_comes`. It takes a space-separated status script, the Retry-After given on each 503, the body of the last reply, a minimum gap in milliseconds and the expected result. Every status but the last becomes a 503 with body "{}" and the given Retry-After; the last gets `lastBody` and no header.

There are three cases. "503 503 200" with "0" must end "ok " after three requests. "503 200" with "1" must end "ok late", and the second request must arrive at least 900 ms after the first. That is a little under the 1000 ms `Recovery.RetryAfterMs` should read from a delay of one second, allowing for clock granularity. "503 400" must end with the same 400 text the first theory expects for that detail, after two requests. A non-503 reply after an outage is probably handled exactly as if it had come first; if it were not, that would be worth knowing.

For the banner I keep to what the single-503 row already establishes. The first `waited` flag must be true, and when the call ends well the last must be false. I do not pin the exact sequence across two 503s. Whether each 503 raises the flag again is the client's business, not a rule this test should invent. For the 400 case I do not assert how the banner comes down either.

Among the edge cases, `Requests` returns a new list on every read. `heard` is therefore a snapshot taken inside the `using` block, and disposing the listener afterwards changes nothing about it. The body is read with the request's `ContentEncoding`, falling back to UTF-8, so a body without a charset is still compared as text. Arrival times come from `DateTime.UtcNow` on the listener's task, not from `Recovery.Clock`. The clock swap in the outage test therefore cannot distort the measured gaps if the tests ever overlap.

I leave the `Decide`, Retry-After parsing and failure-classification theories alone. They pin rules in isolation, and this change is about checking those rules at the wire. No existing expectation is loosened. Each continuation row keeps its expected string, and the count and sameness checks only add conditions. The `Replies` constructor keeps its signature, so the queued-reply shape every caller in this class builds still works unchanged.

@@ -163,35 +163,80 @@
         }
 
         [Theory]
-        [InlineData(200, "{\"answer\":\"2024-01-02T03:04:05Z\"}", null, "ok 2024-01-02T03:04:05Z")]
-        [InlineData(200, "", null, "ok ")]
-        [InlineData(400, "{\"detail\":\"choice 'C' is not an option\"}", null, "HttpStatusException 400 choice 'C' is not an option")]
-        [InlineData(404, "not json", null, "HttpStatusException 404 answer failed: HTTP 404")]
-        [InlineData(401, "{}", null, "UnauthorizedAccessException answer: HTTP 401")]
-        [InlineData(409, "{\"parked\":true,\"reason\":\"paused_timeout\",\"run_id\":\"r1\",\"loop_run_id\":\"L1\"}", "3", "ParkedException paused_timeout r1,L1 3000")]
-        [InlineData(200, "{\"parked\":{\"reason\":\"model_unavailable\",\"run_id\":\"r1\"}}", null, "ParkedException model_unavailable r1 ")]
-        [InlineData(503, "{}", "0", "ok  waited:True,False")]
-        public async Task A_continuation_reply_becomes_a_result_or_the_failure_its_status_names(int status, string body, string retryAfter, string expected)
-        {
-            // A 503 is ridden out inside the call; the retry after it is answered 200.
+        [InlineData(200, "{\"answer\":\"2024-01-02T03:04:05Z\"}", null, 1, "ok 2024-01-02T03:04:05Z")]
+        [InlineData(200, "", null, 1, "ok ")]
+        [InlineData(400, "{\"detail\":\"choice 'C' is not an option\"}", null, 1, "HttpStatusException 400 choice 'C' is not an option")]
+        [InlineData(404, "not json", null, 1, "HttpStatusException 404 answer failed: HTTP 404")]
+        [InlineData(401, "{}", null, 1, "UnauthorizedAccessException answer: HTTP 401")]
+        [InlineData(409, "{\"parked\":true,\"reason\":\"paused_timeout\",\"run_id\":\"r1\",\"loop_run_id\":\"L1\"}", "3", 1, "ParkedException paused_timeout r1,L1 3000")]
+        [InlineData(200, "{\"parked\":{\"reason\":\"model_unavailable\",\"run_id\":\"r1\"}}", null, 1, "ParkedException model_unavailable r1 ")]
+        [InlineData(503, "{}", "0", 2, "ok  waited:True,False")]
+        public async Task A_continuation_reply_becomes_a_result_or_the_failure_its_status_names(int status, string body, string retryAfter, int sent, string expected)
+        {
+            // A 503 is ridden out inside the call; the retry after it is answered 200. Every other reply is final:
+            // the continuation goes out once, and a retry repeats it unchanged.
             var replies = new List<Tuple<int, string, string>> { Tuple.Create(status, body, retryAfter) };
             if (status == 503) replies.Add(Tuple.Create(200, "{}", (string)null));
             var waited = new List<bool>();
             string got;
+            List<Received> heard;
             using (var server = new Replies(replies))
+            {
+                got = await Answer(server, waited);
+                heard = server.Requests;
+            }
+            Assert.Equal(expected, got + (waited.Count > 0 ? " waited:" + string.Join(",", waited) : ""));
+            Assert.Equal(sent, heard.Count);
+            Assert.Contains("q1", heard[0].Path + heard[0].Body);
+            Assert.All(heard, h => Assert.Equal(heard[0].Method + " " + heard[0].Path + " " + heard[0].Body,
+                h.Method + " " + h.Path + " " + h.Body));
+        }
+
+        // A run of 503s is ridden out to the first other reply: each retry waits the Retry-After it was given and
+        // repeats the continuation unchanged, and the reply that ends the run is read as if it had come first.
+        [Theory]
+        [InlineData("503 503 200", "0", "{}", 0, "ok ")]
+        [InlineData("503 200", "1", "{\"answer\":\"late\"}", 900, "ok late")]
+        [InlineData("503 400", "0", "{\"detail\":\"choice 'C' is not an option\"}", 0, "HttpStatusException 400 choice 'C' is not an option")]
+        public async Task Every_503_is_retried_after_its_retry_after_until_another_reply_comes(string statuses, string retryAfter, string lastBody, int gapMs, string expected)
+        {
+            var codes = statuses.Split(' ').Select(int.Parse).ToList();
+            var replies = codes.Select((c, i) => i < codes.Count - 1 ? Tuple.Create(c, "{}", retryAfter) : Tuple.Create(c, lastBody, (string)null)).ToList();
+            var waited = new List<bool>();
+            string got;
+            List<Received> heard;
+            using (var server = new Replies(replies))
+            {
+                got = await Answer(server, waited);
+                heard = server.Requests;
+            }
+            Assert.Equal(expected, got);
+            Assert.Equal(codes.Count, heard.Count);
+            for (int i = 1; i < heard.Count; i++)
+            {
+                Assert.Equal(heard[0].Path + " " + heard[0].Body, heard[i].Path + " " + heard[i].Body);
+                var gap = (heard[i].At - heard[i - 1].At).TotalMilliseconds;
+                Assert.True(gap >= gapMs, "retry " + i + " came " + (int)gap + " ms after the 503, not at least " + gapMs);
+            }
+            Assert.True(waited.Count > 0 && waited[0], "the serverWait banner was not raised");
+            if (got.StartsWith("ok ")) Assert.False(waited.Last(), "the serverWait banner stayed up after the reply");
+        }
+
+        // Answers question q1 through the client against the listener and says what came of it.
+        private static async Task<string> Answer(Replies server, List<bool> waited)
+        {
             using (var client = new BackendClient(server.Url, "t"))
             {
                 try
                 {
                     var r = await client.AnswerAsync(new JObject { ["request_id"] = "q1", ["choice"] = new JArray("A") }, "ask",
                         null, CancellationToken.None, on => waited.Add(on));
-                    got = "ok " + (string)r["answer"];
+                    return "ok " + (string)r["answer"];
                 }
-                catch (ParkedException p) { got = "ParkedException " + p.Reason + " " + string.Join(",", p.RunIds) + " " + p.RetryAfterMs; }
-                catch (HttpStatusException h) { got = "HttpStatusException " + h.Status + " " + h.Message; }
-                catch (UnauthorizedAccessException u) { got = "UnauthorizedAccessException " + u.Message; }
-            }
-            Assert.Equal(expected, got + (waited.Count > 0 ? " waited:" + string.Join(",", waited) : ""));
+                catch (ParkedException p) { return "ParkedException " + p.Reason + " " + string.Join(",", p.RunIds) + " " + p.RetryAfterMs; }
+                catch (HttpStatusException h) { return "HttpStatusException " + h.Status + " " + h.Message; }
+                catch (UnauthorizedAccessException u) { return "UnauthorizedAccessException " + u.Message; }
+            }
         }
 
         [Fact]
@@ -253,10 +298,23 @@
             Assert.Equal(transport, Recovery.IsTransport(e));
         }
 
-        /// A plain HTTP listener on a free loopback port that gives the queued replies in order.
+        /// One request as the listener received it.
+        private sealed class Received
+        {
+            public Received(string method, string path, string body, DateTime at) { Method = method; Path = path; Body = body; At = at; }
+
+            public string Method { get; }
+            public string Path { get; }
+            public string Body { get; }
+            public DateTime At { get; }
+        }
+
+        /// A plain HTTP listener on a free loopback port that gives the queued replies in order and records every
+        /// request it is sent; a request past the queue is answered 418.
         private sealed class Replies : IDisposable
         {
             private readonly HttpListener _listener = new HttpListener();
+            private readonly List<Received> _heard = new List<Received>();
 
             public Replies(IEnumerable<Tuple<int, string, string>> replies)
             {
@@ -269,21 +327,36 @@
                 var queue = new Queue<Tuple<int, string, string>>(replies);
                 Task.Run(async () =>
                 {
-                    while (queue.Count > 0)
+                    while (true)
                     {
-                        var ctx = await _listener.GetContextAsync();
-                        var r = queue.Dequeue();
-                        ctx.Response.StatusCode = r.Item1;
-                        if (r.Item3 != null) ctx.Response.AddHeader("Retry-After", r.Item3);
-                        var bytes = Encoding.UTF8.GetBytes(r.Item2);
-                        ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                        ctx.Response.Close();
+                        HttpListenerContext ctx;
+                        try { ctx = await _listener.GetContextAsync(); }
+                        catch { return; } // closed by Dispose
+                        try
+                        {
+                            string body;
+                            using (var reader = new StreamReader(ctx.Request.InputStream, ctx.Request.ContentEncoding ?? Encoding.UTF8))
+                                body = reader.ReadToEnd();
+                            lock (_heard) _heard.Add(new Received(ctx.Request.HttpMethod, ctx.Request.Url.AbsolutePath, body, DateTime.UtcNow));
+                            // A request past the queue is refused rather than left unanswered, so a surplus retry shows
+                            // in the count instead of stalling the call until the listener closes.
+                            var r = queue.Count > 0 ? queue.Dequeue() : Tuple.Create(418, "{\"detail\":\"no reply queued\"}", (string)null);
+                            ctx.Response.StatusCode = r.Item1;
+                            if (r.Item3 != null) ctx.Response.AddHeader("Retry-After", r.Item3);
+                            var bytes = Encoding.UTF8.GetBytes(r.Item2);
+                            ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                            ctx.Response.Close();
+                        }
+                        catch { if (!_listener.IsListening) return; }
                     }
                 });
             }
 
             public string Url { get; }
 
+            /// The requests received so far, in the order they came.
+            public List<Received> Requests { get { lock (_heard) return _heard.ToList(); } }
+
             public void Dispose() { try { _listener.Close(); } catch { } }
         }
     }
